Malformed expiry batch text in a stock movement's SonKulQuantities fails with messages that do not help. A batch with no "(" throws an ArgumentOutOfRangeException from a range index. A bad date or quantity throws the framework's bare FormatException. Neither says which batch or which text is at fault. When this happens while balances are being computed, nothing shows which movement (stock, unit, quantity, warehouses) the text came from.

Every malformed entry should raise a FormatException that names:
- the batch number,
- the entry,
- the full text,
- what is wrong with it,
- the expected form.

The movement-level conversion should add the movement's identity, with the original exception kept as the inner one.

SonKulQuantitiesToBakiyeSkt splits the text on "),", then splits each entry at its first "(". The part before the "(" is a date read with ParseExact in the "yyyy-MM-dd" form, or the literal "null" for an undated batch. The part after it, with a trailing ")" trimmed, is a double read in the current culture. None of these steps checks its input, so the exception a caller gets depends on which framework call happens to fail first.

The worst case is an entry without "(". IndexOf returns -1, and parca[..ac] turns -1 into an Index, which throws ArgumentOutOfRangeException. Someone reading that in a log would look for an indexing bug, not for bad data in a stock movement. A wrong date or quantity gives FormatException, which is at least the right kind, but its text only quotes the fragment that failed. It does not say that the fragment belongs to an expiry batch list, which batch it is, or what form is expected.

StockHareketToBakiyeSktDonusum calls this parser on stockHareket.SonKulQuantities while turning a movement into expiry balances. The balance update paths call it once with TersKayit true and once with false, inside a transaction. A failure there aborts the whole update, and nothing in the exception points to the movement that carried the bad text. That is the gap I want to close.

For the parser, I number the entries and check each step with a Try method. If "(" is missing, or the date is neither "null" nor a valid yyyy-MM-dd date, or the quantity does not parse, it throws a FormatException. All three messages come from one small static helper, BozukParti, so they share a shape:
- the 1-based batch number,
- the entry as split,
- the full text,
- a reason,
- a reminder of the expected form.

The exception type is FormatException throughout. The date and number failures already threw that type, so any code catching FormatException keeps working. The only change in type is for the missing "(" case, which moves from ArgumentOutOfRangeException to FormatException. I consider that a correction, and it has to be stated in the task.

The parsing rules must not move. TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None accepts exactly what ParseExact with the same format and provider accepted. ParseExact without a styles argument uses DateTimeStyles.None. For the quantity, double.Parse with only a provider uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass that style explicitly to TryParse together with CultureInfo.CurrentCulture. The literal "null" is compared exactly as before. The list keeps its order and values, and null or empty text still yields an empty list, because the split of "" gives no entries. Every text that parses today gives the same list.

Because the split removes "),", an entry in the middle of the text has no closing parenthesis, while the last one keeps its own until TrimEnd. I show the entry exactly as split, since that is what was read, and the full text sits next to it in the message. Take "2024-05-01(3),2024-13-01(2)". Today the second date fails in ParseExact with the framework's generic message about an unrecognised DateTime. With the new lines it reads: Expiry batch 2 ("2024-13-01(2)") of "2024-05-01(3),2024-13-01(2)" cannot be read: "2024-13-01" is not a yyyy-MM-dd date or null. It then gives the expected form.

For "2024-05-01:3", today's result is the ArgumentOutOfRangeException from the range. The new result is a FormatException for batch 1 saying the quantity in parentheses is missing.

In StockHareketToBakiyeSktDonusum, I wrap only the call to the parser in a try/catch for FormatException. The catch rethrows a FormatException that adds the movement's identity and keeps the original as InnerException. For that identity I use only members this file already reads from a StockHareket: StockId, BirimId, Miktar, GirisDepoId and CikisDepoId. IslemId and IslemDetayId would name the document more directly. However, in this file they are only ever set on ModelToStockHareket, and whether StockHareket itself carries them still has to be checked, so I do not rely on them. The outer message appends the inner message, so one log line has both the movement and the faulty batch.

I considered catching everything in the parser and wrapping it, but that would also swallow unrelated failures and hide their real type. Checking each step says precisely what is wrong, and only the failures that are really about format are reported as such.

I also considered treating blank entries leniently. A trailing ", " leaves a whitespace-only entry, which today crashes. Skipping it would change results for texts that are currently rejected, which nothing asks for, so such an entry now gets the clear "missing" message instead. The fallback for a movement without batches, dividing by donusum.Deger when a conversion is present, is left as it is; it is documented behaviour. Both doc comments gain a sentence saying when the FormatException is thrown and what it names, so neither comment is left incomplete. The helper uses a target-typed new, which fits the file's file-scoped namespace and range syntax.

A test should pin down several cases. Well-formed texts, including "null(5)", a culture-formatted decimal and an empty string, must give the same list as before. Each malformed shape must give a FormatException with the expected batch number and reason:
- a missing "(",
- a bad month,
- an empty date part as in "(4)",
- a non-numeric quantity.

Through StockHareketToBakiyeSktDonusum, a bad text must surface as a FormatException whose message holds the StockId and whose InnerException is the parser's exception. A movement with a valid text or none at all must produce the same expiry balances as today.

@@ -90,11 +90,20 @@
     /// The expiry-date balance deltas of a movement, in the stock's default unit: one per batch of
     /// its SonKulQuantities (already in the default unit), or one undated batch holding its
     /// quantity converted with the unit conversion (Deger units of the line's unit make one
-    /// default unit). Signs as in StockHareketToBakiye.
+    /// default unit). Signs as in StockHareketToBakiye. SonKulQuantities that cannot be read throw a
+    /// FormatException naming the movement (stock, unit, quantity, warehouses) and the faulty batch.
     /// </summary>
     public static async Task<List<ModelToStockBakiyeSkt>> StockHareketToBakiyeSktDonusum(this StockHareket stockHareket, long varsayilanBirimId, StockBirimDonusum donusum, bool TersKayit = false)
     {
-        var partiler = await stockHareket.SonKulQuantities.SonKulQuantitiesToBakiyeSkt();
+        List<ModelToStockBakiyeSkt> partiler;
+        try
+        {
+            partiler = await stockHareket.SonKulQuantities.SonKulQuantitiesToBakiyeSkt();
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"The expiry batches of the stock movement of StockId {stockHareket.StockId}, BirimId {stockHareket.BirimId}, quantity {stockHareket.Miktar} (in warehouse {stockHareket.GirisDepoId}, out warehouse {stockHareket.CikisDepoId}) cannot be read. {ex.Message}", ex);
+        }
         if (partiler.Count == 0)
             partiler.Add(new ModelToStockBakiyeSkt { Bakiye = donusum != null && donusum.Deger != 0 ? stockHareket.Miktar / donusum.Deger : stockHareket.Miktar });
         var bakiyes = new List<ModelToStockBakiyeSkt>();
@@ -115,21 +124,40 @@
 
     /// <summary>
     /// Reads "yyyy-MM-dd(qty)" entries separated by commas, "null" standing for an undated batch,
-    /// into one balance each. Null or empty text gives an empty list.
+    /// into one balance each. Null or empty text gives an empty list. An entry without "(", with a
+    /// date that is neither "null" nor yyyy-MM-dd, or with an unreadable quantity throws a
+    /// FormatException naming the batch number, the entry and the whole text.
     /// </summary>
     public static Task<List<ModelToStockBakiyeSkt>> SonKulQuantitiesToBakiyeSkt(this string sonKulQuantities)
     {
         var list = new List<ModelToStockBakiyeSkt>();
-        foreach (var parca in (sonKulQuantities ?? "").Split("),", StringSplitOptions.RemoveEmptyEntries))
+        var parcalar = (sonKulQuantities ?? "").Split("),", StringSplitOptions.RemoveEmptyEntries);
+        for (var sira = 0; sira < parcalar.Length; sira++)
         {
+            var parca = parcalar[sira];
             var ac = parca.IndexOf('(');
+            if (ac < 0)
+                throw BozukParti(sonKulQuantities, sira, parca, "the quantity in parentheses is missing");
             var tarih = parca[..ac].Trim();
+            DateTime? skt = null;
+            if (tarih != "null")
+            {
+                if (!DateTime.TryParseExact(tarih, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var tarihDeger))
+                    throw BozukParti(sonKulQuantities, sira, parca, $"\"{tarih}\" is not a yyyy-MM-dd date or null");
+                skt = tarihDeger;
+            }
+            var miktarMetni = parca[(ac + 1)..].TrimEnd(')');
+            if (!double.TryParse(miktarMetni, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var miktar))
+                throw BozukParti(sonKulQuantities, sira, parca, $"\"{miktarMetni}\" is not a number in the current culture");
             list.Add(new ModelToStockBakiyeSkt
             {
-                Skt = tarih == "null" ? null : DateTime.ParseExact(tarih, "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                Bakiye = double.Parse(parca[(ac + 1)..].TrimEnd(')'), CultureInfo.CurrentCulture)
+                Skt = skt,
+                Bakiye = miktar
             });
         }
         return Task.FromResult(list);
     }
+
+    static FormatException BozukParti(string sonKulQuantities, int sira, string parca, string neden)
+        => new($"Expiry batch {sira + 1} (\"{parca}\") of \"{sonKulQuantities}\" cannot be read: {neden}. Expected entries like yyyy-MM-dd(qty) or null(qty), separated by commas.");
 }
